Entities can only be sent a message that arrives immediately. Gameplay that needs one to arrive a little later, such as a fuse or a delayed reaction, has to keep its own countdown in every subclass that wants it. Let callers send an entity a message with a delay, measured in the entity's own update time, and let them call off waiting messages of a given type. Nothing should arrive before the entity has been initialised or after it is disposed, and a negative or meaningless delay should be refused. Immediate sending must behave as it does now.

Message delivery on an entity is immediate today. The sending code checks whether the entity implements `IMessageHandler<MsgType>` and, if it does, calls `ReceiveMessage` on the spot; otherwise the message is silently dropped. There is no notion of time in it. `Update` does have time, since it receives `dt` and passes it to `OnClientUpdate` or `OnServerUpdate`, but nothing joins the two.

So a subclass that wants a message half a second from now has to keep a float, subtract `dt` in its update hook, and remember to stop when the entity goes away. I know that `BasePlayerController` and `GameModeBase` already override `OnServerUpdate` and call the base version, so that is the natural place for such countdowns to pile up. The base class sees every update and every disposal, which makes it the right owner of the queue.

I add `SendMessageDelayed`, which takes the message and a delay in the same unit as `dt`, and `CancelDelayedMessages`, which removes the waiting messages of one type and returns how many it removed. When a delay runs out, the entry simply calls `SendMessage`. That keeps one delivery path: a type the entity does not handle is dropped without complaint when it comes due, exactly as an immediate one is, and I do not need a second copy of the handler check.

The alternative I considered is a system timer or a task. Either would run on the wall clock, possibly on another thread, and would ignore whatever the engine does with its update rate. Counting down by `dt` keeps the delay in the entity's own time and keeps handlers on the thread that runs `Update`. It also means the queue is purely local: a client and a server each count their own messages, and nothing new goes over the network.

Where in `Update` the work happens matters. If I count down and deliver in one step after the hooks, a message queued from `OnServerUpdate` loses a full `dt` in the very update that queued it. If I do both before the hooks, a handler that disposes the entity is followed by `OnServerUpdate` on a disposed object. So I split it: `AdvanceDelayedMessages` runs before the hooks and `DeliverDueMessages` runs after them, as the last thing `Update` does.

Take a delay of 0.5 queued between two updates, with `dt` at 0.2. The remaining time goes to about 0.3, then 0.1, then -0.1, and the handler runs at the end of the third update. If the same message is queued from inside `OnServerUpdate`, that update does not count against it, because the countdown for it has already happened, and it arrives at the end of the third update after that one. Under the present code the only choice is to have it handled at the moment of the call, or to write the countdown by hand.

A delay of zero is legitimate and means the next delivery point. Queued from `OnServerUpdate`, it arrives at the end of the same update. Queued from a handler that is itself being run by the queue, it must wait for the following update, otherwise a handler that keeps re-sending to itself would never let `Update` return. I get this by collecting the due entries with `FindAll` before running any of them, so entries added during delivery are not in that collection.

Handlers can also shrink the queue while it is being delivered. One due message may cancel another, or dispose the entity altogether. Each collected entry is therefore delivered only if `_delayedMessages.Remove` still finds it. Cancelling takes entries out of the list and `Dispose` clears it, so both cases fall out of the same check. Removing before calling also means that a handler which throws does not receive the same message again on the next update.

Initialisation needs care too. The documentation on the game property says it is null until `InitEntity` runs, so a handler that relies on the game would fail if a message reached it earlier. While `_game` is null I neither count down nor deliver. A message with delay 0.5 queued before initialisation still has its full 0.5 left afterwards. An entity that is never initialised just holds its messages until it is disposed. I think that is better than dropping them, because the sender probably cannot know how far along the entity is.

In `Dispose` I clear the queue right after `NetworkID` is reset and before `base.Dispose()` and `OnDestroy()`. Nothing that was waiting can then come due on a disposed entity. A message queued from inside `OnDestroy` would sit in the list, and it only matters if something still updates the entity after disposal, which is probably not the case but worth checking in the engine.

For bad input, a negative delay is almost certainly a mistake in the caller's arithmetic, and NaN is worse: it compares false with everything, so the message would wait forever. The guard is written as a negated `delay >= 0f`, which catches both and throws `ArgumentOutOfRangeException`. Messages that come due in the same update are delivered in the order they were queued and not by their delay, so with 0.2 queued after 0.5 and a single `dt` of 1, the 0.5 one arrives first. I state that in the comment, since a caller could reasonably guess otherwise.

Tests should pin down the 0.5 with 0.2 sequence, both from outside and from within a hook, and that a zero delay re-sent by its own handler runs once per update. They should also cover a message held across `InitEntity`, a cancel that leaves other types alone and returns the right count, a handler that disposes the entity while a second message is due, and the rejection of -1 and NaN. An entity with nothing queued must call its hooks as before: the countdown loop has no entries and the delivery method returns at once on an empty list.

@@ -3,8 +3,11 @@
  * calls OnStart, and the engine's Update and PreUpdate calls are routed to client or server hooks
  * by context type. On a server, disposal warns while the entity still holds a network ID, then
  * clears the ID and calls OnDestroy last. SendMessage delivers a message only when the entity
- * implements the matching handler interface.
+ * implements the matching handler interface. SendMessageDelayed holds a message back for an amount
+ * of update time first; messages still waiting when the entity is disposed are dropped.
  */
+using System;
+using System.Collections.Generic;
 using Neon.Core.Entities;
 using Neon.Core.GameEngine;
 using Neon.Core.IO;
@@ -25,6 +28,21 @@
         /// The game that owns this entity
         /// </summary>
         private NorviRioCore _game;
+        /// <summary>
+        /// Messages waiting for their delay to run out, in the order they were queued
+        /// </summary>
+        private readonly List<DelayedMessage> _delayedMessages = new List<DelayedMessage>();
+
+        /// <summary>
+        /// A message held back until its remaining delay reaches zero
+        /// </summary>
+        private sealed class DelayedMessage
+        {
+            public Type MessageType;
+            public float Remaining;
+            public Action Deliver;
+        }
+
         /// <summary>
         /// Null until InitEntity runs, so subclasses can use it from OnStart onward.
         /// </summary>
@@ -59,11 +77,17 @@
         {
             base.Update(dt);
 
+            // Counted down before the hooks, so a message queued by a hook keeps its full delay.
+            AdvanceDelayedMessages(dt);
+
             // Any context other than the game client runs the server hooks.
             if (Engine.ContextType == GameContext.GameClient)
                 OnClientUpdate(dt);
             else
                 OnServerUpdate(dt);
+
+            // Last, because a message handler may dispose the entity.
+            DeliverDueMessages();
         }
 
         public override void PreUpdate(float dt)
@@ -86,6 +110,7 @@
                     Logger.LogWarning("Tried to destroy entity before despawning it. This is a bad idea and should be fixed.");
             }
             NetworkID = new NetworkEntityID();
+            _delayedMessages.Clear();
 
             base.Dispose();
 
@@ -107,6 +132,57 @@
             }
         }
 
+        /// <summary>
+        /// Sends a message to this entity at the end of the first Update in which the delay has run
+        /// out. The delay uses the same unit as Update's dt and does not run before InitEntity.
+        /// Messages due in the same Update arrive in the order they were queued.
+        /// </summary>
+        public void SendMessageDelayed<MsgType>(MsgType message, float delay)
+        {
+            // Written this way round to refuse NaN as well, which would never come due.
+            if (!(delay >= 0f))
+                throw new ArgumentOutOfRangeException("delay");
+
+            _delayedMessages.Add(new DelayedMessage
+            {
+                MessageType = typeof(MsgType),
+                Remaining = delay,
+                Deliver = () => SendMessage(message)
+            });
+        }
+
+        /// <summary>
+        /// Drops all waiting messages that were queued as the given type and returns their number
+        /// </summary>
+        public int CancelDelayedMessages<MsgType>()
+        {
+            return _delayedMessages.RemoveAll(m => m.MessageType == typeof(MsgType));
+        }
+
+        private void AdvanceDelayedMessages(float dt)
+        {
+            if (_game == null)
+                return;
+
+            foreach (var pending in _delayedMessages)
+                pending.Remaining -= dt;
+        }
+
+        private void DeliverDueMessages()
+        {
+            if (_game == null || _delayedMessages.Count == 0)
+                return;
+
+            // Collected up front, so messages queued by a handler wait for the next Update.
+            var due = _delayedMessages.FindAll(m => m.Remaining <= 0f);
+            foreach (var pending in due)
+            {
+                // No longer queued if an earlier handler cancelled it or disposed the entity.
+                if (_delayedMessages.Remove(pending))
+                    pending.Deliver();
+            }
+        }
+
         public virtual void OnStart() { }
         public virtual void OnDestroy() { }
         public virtual void OnPreServerUpdate(float dt) { }
